A cost-assigned filter can only be applied to a whole sequence. Code that holds one length cost or one material display handle cannot ask the selected filter whether that item passes. It has to wrap the item in a collection, or compare the filter with Yes and No and repeat the rule itself, which can drift from the real one. Let every filter answer for a single item, with the same answer that filtering a sequence gives. Existing sequence results, their deferred evaluation and Both's pass-through must stay as they are, and sub-classes that only filter sequences must keep working.

The public filtering surface of CostAssignedFilter works on sequences only. Both Filter overloads take an IEnumerable and return an IEnumerable, one for LengthCostHandle and one for MaterialDisplayHandle. The actual decision, whether a given item counts as having a cost, sits inside lambdas passed to Where in YesFilter and NoFilter. Nothing outside those lambdas can reach it.

That matters because a caller does not always hold a sequence. SingleCostViewModel compares its parent's SelectedCostAssignedFilter with CostAssignedFilter.Yes and then with CostAssignedFilter.No. I infer that it does so to decide something about one cost, so it probably carries its own version of the rule. What its branches do still has to be checked before anyone moves it over to a new method.

The rule is not obvious enough to copy safely. For a LengthCostHandle, assigned means that Cost is not 0, so an explicit cost of 0 counts as unassigned. For a MaterialDisplayHandle, the rule reads HasCost or HasZeroCost from the LengthMaterialItem in Tag. A caller that writes its own check can easily use !HasCost where NoFilter uses HasZeroCost, and the two differ whenever those properties are not exact opposites.

So I want a public question on the filter itself: Includes, with one overload per item type, returning a bool. It belongs next to Filter because it is the same decision at a different granularity. The essential property is that the two can never disagree, and I want the structure to ensure that for the built-in filters instead of relying on two expressions being kept equal by hand.

The simplest form would be to make Includes abstract on CostAssignedFilter and give Filter a common body there. I decide against that because the class is public and its Filter methods are abstract, so a sub-class elsewhere may exist that implements only those. A new abstract member would stop it from compiling. I think such a sub-class is unlikely, but supporting it costs very little.

Instead, Includes is virtual on the base class and its default body asks Filter. It puts the one item in an array, calls Filter and returns whether anything comes back. A sub-class that supplies only Filter therefore gets a consistent answer for free. Filter stays abstract, which also avoids a trap: if both methods had defaults that called each other, a sub-class overriding neither would recurse without end.

For Yes and No, I want the dependency the other way round, with the rule in Includes and Filter derived from it. A private nested class, ItemRuleFilter, does this. It redeclares both Includes overloads as abstract, so a filter built on it must state its rule, and it implements both Filter overloads as costs.Where(c => Includes(c)). Those overrides are sealed, so a filter based on ItemRuleFilter cannot bypass its own rule. YesFilter and NoFilter then contain only their names and their rules.

An alternative would be a single nested class that receives two predicates as delegates. It would be a little shorter, but the comments explaining the zero-cost rule and the HasZeroCost choice would have to attach to constructor arguments. The code already expresses each option as a named sub-class, so I keep that shape.

BothFilter stays directly on CostAssignedFilter. Its Filter returns the very sequence it was given, including null, and its summary promises that. If it went through Where, a null argument would throw and callers would receive a wrapper instead of their own object. It therefore keeps its Filter methods and overrides Includes to return true, which agrees with passing everything through and avoids building an array to find out.

Take three length costs with Cost values 0, 12 and 3. Under the present lines, Yes.Filter yields the items with 12 and 3, and No.Filter yields the item with 0. Under the new lines, the same sequences come out in the same order, because Where now calls Includes, which evaluates the same comparison. What is new is that Yes.Includes on the item with 12 returns true, No.Includes on it returns false, and the item with 0 gives the reverse. Both.Includes returns true for all three.

Evaluation time needs care with display handles. Suppose a MaterialDisplayHandle has a string in Tag. Today Yes.Filter returns normally for a sequence containing it, and the cast to LengthMaterialItem throws InvalidCastException only when the result is enumerated. That remains so, since the cast still runs inside the Where predicate. Yes.Includes on the same handle throws at once, because there is nothing to defer. The present summary speaks only of enumeration, so I reword it to cover both cases, and the remark about deferral moves to ItemRuleFilter, where the Where calls now live.

A null sequence passed to Yes or No still fails immediately, because Where checks its source argument when it is called and not on enumeration. I add no special treatment for a null item either. Reading Cost from a null handle fails in Includes just as it fails in the present lambda once that element is reached.

I deliberately leave the relation between HasCost and HasZeroCost alone. If a material reports false for both, it appears under neither Yes nor No today, and Includes will say the same. Replacing HasZeroCost with !HasCost would change which materials a user sees, and that is a separate decision. The comment that warns about this stays beside the rule. No existing caller has to change: the Yes and No members compared in SingleCostViewModel and the Filters list exposed by CostingViewModel are still there with the same types.

A test should pin the agreement between the two forms: for Both, Yes and No, Includes on each item must match whether Filter keeps that item, with a cost of 0 and a nonzero cost for length costs, and materials with and without a cost for display handles. A second test should define a small sub-class that overrides only Filter and check that the inherited Includes follows it. It is also worth asserting that Both.Filter returns the same reference it receives, null included, and that a handle with a wrong Tag throws from Yes.Filter only on enumeration but from Yes.Includes directly.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Provides options for filtering materials loaded from a MLM externally by whether they have an assigned cost.
+    /// A filter can be applied to a whole sequence with Filter, or asked about one item with Includes.
+    /// Both give the same answer for the same item.
     /// </summary>
     public abstract class CostAssignedFilter : HandleBase
     {
@@ -90,6 +92,29 @@
         /// <param name="costs"> The list of costs to possibly subset. </param>
         /// <returns> An enumeration of the Material Display Handles. </returns>
         public abstract IEnumerable<MaterialDisplayHandle> Filter(IEnumerable<MaterialDisplayHandle> costs);
+
+        /// <summary>
+        /// Tells whether this filter keeps a single length cost.  The answer is the one that Filter
+        /// gives for the same cost in a sequence.
+        /// </summary>
+        /// <param name="cost"> The cost to test. </param>
+        /// <returns> True if the filter keeps the cost, otherwise false. </returns>
+        public virtual bool Includes(LengthCostHandle cost)
+        {
+            // Asking Filter keeps sub-classes that only supply Filter consistent.
+            return Filter(new[] { cost }).Any();
+        }
+
+        /// <summary>
+        /// Tells whether this filter keeps a single material.  The answer is the one that Filter
+        /// gives for the same material in a sequence.
+        /// </summary>
+        /// <param name="material"> The Material Display Handle to test. </param>
+        /// <returns> True if the filter keeps the material, otherwise false. </returns>
+        public virtual bool Includes(MaterialDisplayHandle material)
+        {
+            return Filter(new[] { material }).Any();
+        }
         #endregion Public methods
 
         #region Default Filters
@@ -98,6 +123,16 @@
             public BothFilter()
                 : base(MaterialManagementUIHelpers.GetComboBoxOptionString(ComboBoxOptions.Both))
             {
+            }
+
+            public override bool Includes(LengthCostHandle cost)
+            {
+                return true;
+            }
+
+            public override bool Includes(MaterialDisplayHandle material)
+            {
+                return true;
             }
 
             /// <summary>
@@ -114,7 +149,35 @@
             }
         }
 
-        private sealed class YesFilter : CostAssignedFilter
+        /// <summary>
+        /// Base for the filters that decide item by item.  A sub-class states its rule in Includes,
+        /// and both Filter methods apply that rule, so the two cannot disagree.
+        /// </summary>
+        private abstract class ItemRuleFilter : CostAssignedFilter
+        {
+            protected ItemRuleFilter(string name)
+                : base(name)
+            {
+            }
+
+            public abstract override bool Includes(LengthCostHandle cost);
+
+            public abstract override bool Includes(MaterialDisplayHandle material);
+
+            // Filtering is deferred in both methods; the rule runs only when the result is
+            // enumerated.
+            public sealed override IEnumerable<LengthCostHandle> Filter(IEnumerable<LengthCostHandle> costs)
+            {
+                return costs.Where(c => Includes(c));
+            }
+
+            public sealed override IEnumerable<MaterialDisplayHandle> Filter(IEnumerable<MaterialDisplayHandle> costs)
+            {
+                return costs.Where(c => Includes(c));
+            }
+        }
+
+        private sealed class YesFilter : ItemRuleFilter
         {
             public YesFilter()
                 : base(MaterialManagementUIHelpers.GetComboBoxOptionString(ComboBoxOptions.Yes))
@@ -125,41 +188,40 @@
             /// A cost counts as assigned when it is nonzero, so a cost of exactly 0 is treated as
             /// unassigned.
             /// </summary>
-            public override IEnumerable<LengthCostHandle> Filter(IEnumerable<LengthCostHandle> costs)
-            {
-                return costs.Where(c => c.Cost != 0);
+            public override bool Includes(LengthCostHandle cost)
+            {
+                return cost.Cost != 0;
             }
 
             /// <summary>
-            /// The Tag must be a LengthMaterialItem, or the cast throws when the sequence is
-            /// enumerated.
+            /// The Tag must be a LengthMaterialItem, or the cast throws: at once when a single item
+            /// is tested, and on enumeration when a sequence is filtered.
             /// </summary>
-            public override IEnumerable<MaterialDisplayHandle> Filter(IEnumerable<MaterialDisplayHandle> costs)
-            {
-                // Filtering is deferred; the predicate runs only when the result is enumerated.
-                return costs.Where(c => ((LengthMaterialItem)c.Tag).HasCost);
-            }
-        }
-
-        private sealed class NoFilter : CostAssignedFilter
+            public override bool Includes(MaterialDisplayHandle material)
+            {
+                return ((LengthMaterialItem)material.Tag).HasCost;
+            }
+        }
+
+        private sealed class NoFilter : ItemRuleFilter
         {
             public NoFilter()
                 : base(MaterialManagementUIHelpers.GetComboBoxOptionString(ComboBoxOptions.No))
             {
             }
 
-            public override IEnumerable<LengthCostHandle> Filter(IEnumerable<LengthCostHandle> costs)
+            public override bool Includes(LengthCostHandle cost)
             {
                 // Exactly the complement of YesFilter for length costs, so Yes and No together
                 // cover every item once.
-                return costs.Where(c => c.Cost == 0);
-            }
-
-            public override IEnumerable<MaterialDisplayHandle> Filter(IEnumerable<MaterialDisplayHandle> costs)
+                return cost.Cost == 0;
+            }
+
+            public override bool Includes(MaterialDisplayHandle material)
             {
                 // Uses HasZeroCost rather than !HasCost, so Yes and No for display handles are
                 // complementary only if those two properties are.
-                return costs.Where(c => ((LengthMaterialItem)c.Tag).HasZeroCost);
+                return ((LengthMaterialItem)material.Tag).HasZeroCost;
             }
         }
         #endregion Default Filters
